The double-tickets popup can only be left by letting its countdown run out or by accepting the ad. A player who doesn't want the ad has to sit through the whole countdown, and the offer comes back after the very next win. Players need a way to turn the offer down straight away. Once they have turned it down, by tapping or by letting it expire, designers should be able to keep it away for a set number of seconds for that profile. With no cooldown set, the offer should behave exactly as it does today.

The notifier appears after a win once the profile has collected at least two tickets and a rewarded ad can be requested. Update runs a countdown of secondsToShow after delayBeforeShow. The popup then leaves by one of two routes. On timeout, Update plays soundOnTimeout and calls Hide. If the player taps accept, OnButtonAccept plays the ad, and OnVideoComplete closes the popup. Nothing on the player's side closes it early, so a player who has already decided against the ad has to watch the timer bar shrink chunk by chunk.

Nothing remembers that the player said no, either. After a win, the game calls PossiblyShow(true, delay: 1.0f). The only gates are the instance, the current profile, the two-ticket minimum and the ad request. A player who ignores the offer on one level gets it again on the next level, and again after that. For a rewarded-ad prompt that quickly feels like nagging.

I'll treat both problems as one feature: turning the offer down. There are two ways to turn it down. One is an explicit dismiss handler the popup's button can call, OnButtonDecline, next to the existing OnButtonAccept. The other is letting the countdown expire, which is a passive no. Both record the moment and the profile that declined. PossiblyShow then refuses to start a new countdown while that profile is still inside a configurable window.

The window is a new public field, secondsCooldownAfterDecline. It sits next to secondsToShow and numTimeChunks because it is tuned in the inspector the same way. It defaults to 0, and a value of 0 or less switches the cooldown off. Existing scenes and the menu scene that adds this component in code keep today's behaviour until someone sets a value. The decline sound is a new [FabricEvent] field, soundOnDecline, beside the other three sounds. It keeps the popup's audio hooks consistent.

I measure time in Time.unscaledTime, because the countdown already does. The game is paused during the ad and possibly at other times. Scaled time would freeze the cooldown whenever play is paused, which is not what "leave me alone for a minute" means. The declined timestamp starts at TIME_DISABLED in Awake, like timeStarted. The real guard, though, is profileDeclined starting as null, so the cooldown check never looks at that sentinel.

I considered counting wins instead of seconds, for example skipping the next N offers. That needs a counter that PossiblyShow increments. PossiblyShow is also called with restartCountdown false from another path in the game, and that would miscount. Seconds are simpler, need no bookkeeping per call, and match the timer vocabulary the component already uses.

The cooldown is kept per profile. profileDeclined stores the owner at the moment of the decline, and isCoolingDown returns false when Profile.current is a different profile. Switching profiles already hides the popup in Update. A newly selected profile should not inherit another player's "no thanks". If play switches back to the declining profile while its window is still open, that profile stays suppressed, which is what I want.

RememberDecline is a static method working on instance, in the same style as Hide. The Update timeout branch already reaches through instance for soundOnTimeout. It returns early when there is no instance or no profileOwner. A decline with no owner means nothing was on screen, and it must not start a cooldown. I call it right before Hide in both decline paths, so the owner is still set when it is read.

The timeout branch in Update gets one extra call before its existing Hide. The accept path stays untouched. Accepting is not declining, so it never starts a cooldown. The early Hide in OnButtonAccept, taken when ticketsCollected is below 2 at tap time, doesn't start one either. It is a stale offer, not a refusal. Hide calls made elsewhere, on level changes or metaverse screens, also leave the cooldown alone, because only the two decline paths call RememberDecline.

OnButtonDecline returns without doing anything while pauseForAdWatch is set. Once the ad is under way, OnVideoComplete or the error popup's callback is responsible for unpausing the game and closing the notifier. A dismiss tap in that window would hide the popup while the game remains paused, and it would wrongly count as a refusal. Otherwise the handler plays soundOnDecline, records the decline and calls Hide, exactly as a timeout would, only sooner.

In PossiblyShow I put the cooldown check ahead of the existing availability check rather than adding it to that long condition. The existing condition calls AdManager.Request. That call probably starts loading an ad, and there is no point loading one for an offer we are about to suppress. A separate early return with its own comment also reads more clearly than a fifth clause. I expose the check as a public static isCoolingDown property next to isShowing. That lets tests, and probably GameController, ask the same question without duplicating the arithmetic.

An example: secondsCooldownAfterDecline is 60, and the player taps decline at unscaled time 100. A win at 130 calls PossiblyShow(true, 1.0f). Today that would restart the countdown. Now 130 minus 100 gives 30, which is less than 60, so it returns early and timeStarted stays at TIME_DISABLED. A win at 170 gives 70, which is not less than 60, so the countdown starts as usual. With the field left at 0, isCoolingDown returns false without comparing times, and the 130 call behaves exactly as it does now.

There is one side effect of returning early, and I accept it. Tickets collected during the cooldown are probably not cleared, because nothing in PossiblyShow clears them. The next offer after the window will then cover the larger tally. That is the same thing that already happens when the ad request fails and PossiblyShow returns without showing anything, so it adds no new behaviour.

Tests should pin several cases. With a cooldown of 0, PossiblyShow(true) after a decline still starts a countdown, as the existing test expects. With a positive cooldown, a call straight after OnButtonDecline leaves isShowing false, and isCoolingDown reads true. A timeout counts as a decline, while Hide alone does not. A different current profile is not suppressed. Tapping decline while pauseForAdWatch is set changes nothing.

@@ -11,12 +11,17 @@
 public class UIDoubleTicketsNotifier : MonoBehaviour {
 	public float secondsToShow = 10;
 	public int   numTimeChunks = 20;
+	// After the player turns the offer down (decline button or letting the countdown run out),
+	// wins within this many unscaled seconds don't bring it back for that profile.
+	// 0 or less offers after every win, as before.
+	public float secondsCooldownAfterDecline = 0;
 	public RectTransform timer;
 	public LocalizationParamsManager paramsMessage;
 	public AdPlacement rewardAd;
 	[FabricEvent] public string soundOnShow;
 	[FabricEvent] public string soundOnTimeout;
 	[FabricEvent] public string soundOnAccept;
+	[FabricEvent] public string soundOnDecline;
 
 	const string rewardTag = "ticket.double";
 	/// <summary>
@@ -32,6 +37,12 @@
 	float delayBeforeShow;
 	float sizeFull;
 	bool pauseForAdWatch;
+	/// <summary>
+	/// When the offer was last turned down, and by which profile. profileDeclined stays null
+	/// until a real decline, so no cooldown applies before then.
+	/// </summary>
+	float timeDeclined;
+	Profile profileDeclined;
 
 	/// <summary>
 	/// The static instance is replaced by whichever notifier woke last.
@@ -43,6 +54,8 @@
 
 		animator = GetComponent<Animator>();
 		timeStarted = TIME_DISABLED;
+		timeDeclined = TIME_DISABLED;
+		profileDeclined = null;
 
 		pauseForAdWatch = false;
 	}
@@ -88,6 +101,8 @@
 		// time's up?
 		if (showing && timedOut) {
 			EventManager.Instance.PostEvent(instance.soundOnTimeout);
+			// letting the countdown run out counts as turning the offer down
+			RememberDecline();
 			Hide();
 		}
 
@@ -108,6 +123,11 @@
 
 	// restart the countdown, but only when new args are given
 	public static void PossiblyShow(bool restartCountdown, float delay=0) {
+		// turned down recently, give the player some peace
+		if (isCoolingDown) {
+			return;
+		}
+
 		// not available for this profile
 		if (instance == null || Profile.current == null || Profile.current.ticketsCollected < 2 || !Singleton<AdManager>.Instance.Request(instance.rewardAd)) {
 			return;
@@ -123,6 +143,37 @@
 	}
 
 	public static bool isShowing { get { return instance != null && instance.animator.GetBool("show"); } }
+
+	// True while the current profile is inside the cooldown that follows a decline.
+	public static bool isCoolingDown {
+		get {
+			if (instance == null || instance.profileDeclined == null) {
+				return false;
+			}
+
+			// another profile's decline doesn't apply here
+			if (instance.profileDeclined != Profile.current) {
+				return false;
+			}
+
+			if (instance.secondsCooldownAfterDecline <= 0) {
+				return false;
+			}
+
+			return Time.unscaledTime - instance.timeDeclined < instance.secondsCooldownAfterDecline;
+		}
+	}
+
+	// Must run before Hide(), while the owner of the offer is still known.
+	static void RememberDecline() {
+		// nothing was on offer, so nothing was declined
+		if (instance == null || instance.profileOwner == null) {
+			return;
+		}
+
+		instance.timeDeclined = Time.unscaledTime;
+		instance.profileDeclined = instance.profileOwner;
+	}
 
 	public static void Hide() {
 		if (instance) {
@@ -175,6 +226,20 @@
 		Singleton<AdManager>.Instance.Play(rewardAd, OnVideoComplete);
 	}
 
+	// The player turns the offer down without waiting for the countdown; only the chance at the
+	// bonus is given up. The offer then stays away for secondsCooldownAfterDecline.
+	public void OnButtonDecline() {
+		// the ad is already under way; its completion closes the popup and unpauses the game
+		if (pauseForAdWatch) {
+			return;
+		}
+
+		EventManager.Instance.PostEvent (soundOnDecline);
+
+		RememberDecline();
+		Hide();
+	}
+
 	private void OnVideoComplete(AdPlacement ad, AdManager.PlayResult result) {
 		// On failure the game stays paused and the timer frozen until the error popup is
 		// dismissed.
